UnPack and Call in the Lua root component are harder to read than their few steps deserve. The actual work sits inside nested null checks, and UnPack sets its list to null only to overwrite it straight away. Please simplify the control flow of both methods so that the normal path is easy to follow. What they run, in which order, and when they do nothing must stay the same.

UnPack builds a fresh LuaState, declares luaContents as null, and in the next statement overwrites that null with the result of LuaUtility.GetFileContentList(luaBytes). The null is never read, yet it suggests there is some path on which the list stays unassigned. The loop that runs the chunks then sits inside an if, so DoString ends up two blocks deep. Call has the same shape: a check on luaState wraps the lookup, and a check on func wraps the one line that matters. Nothing misbehaves here; the cost is that a reader has to unwind conditions to find two very short sequences.

I want to declare luaContents with its real value and leave each method early when there is nothing to work with. In UnPack that is a null list, in Call a null luaState. The check on func can remain a plain positive if, because it guards a single statement at the end of the method, and inverting it would only add lines. I also considered a shared helper for the null checks, but the two methods test different things and have different work to do, so a helper would hide more than it saves. Dropping the checks is not an option either: GetFileContentList can probably return null when nothing usable is packed, and Call quietly doing nothing is behaviour that callers may lean on.

The position of the early return in UnPack matters. It has to come after luaState is assigned, because today a null list still leaves the component with a new, empty state in place of any earlier one. If the return came first, an old state with its globals would survive. An empty list needs no handling of its own, since the loop simply runs zero times. If DoString throws on some chunk, the exception still leaves UnPack at that chunk, with the earlier ones already run.

Take a list of two chunks, "a = 1" followed by "b = a + 1". Under the present lines both go to DoString in that order and b becomes 2; under the new lines the same two calls happen in the same order. With a null list, both forms create the state and run no chunk. For Call with "LuaInit", a null luaState gives no lookup and no call in either form. A state without that function gives one GetFunction lookup and then nothing, and a state that has it gets func.Call(param) with the same array.

Signatures and access stay as they are, which matters because UILuaRoot derives from LuaRootObject and the test game fetches the component by that type. The comment about chunk order still holds and stays with the loop. A test should pin down that a later chunk sees a global from an earlier one, that unpacking a null list still replaces the state, and that Call returns without throwing both before any state exists and for an unknown function name.

@@ -82,17 +82,17 @@
             // Each UnPack replaces the state, so globals from an earlier unpack are lost.
             luaState = new LuaState();
 
-            List<string> luaContents = null;
+            List<string> luaContents = LuaUtility.GetFileContentList(luaBytes);
+            if (luaContents == null)
+            {
+                return;
+            }
 
-            luaContents = LuaUtility.GetFileContentList(luaBytes);
-            if (luaContents != null)
+            foreach (string content in luaContents)
             {
-                foreach (string content in luaContents)
-                {
-                    // Chunks run in list order, so a later chunk can use globals defined by
-                    // earlier ones.
-                    luaState.DoString(content);
-                }
+                // Chunks run in list order, so a later chunk can use globals defined by
+                // earlier ones.
+                luaState.DoString(content);
             }
         }
 
@@ -104,13 +104,15 @@
 
         public void Call(string funcName, params object[] param)
         {
-            if (luaState != null)
+            if (luaState == null)
             {
-                LuaFunction func = luaState.GetFunction(funcName);
-                if (func != null)
-                {
-                    func.Call(param);
-                }
+                return;
+            }
+
+            LuaFunction func = luaState.GetFunction(funcName);
+            if (func != null)
+            {
+                func.Call(param);
             }
         }
         #endregion
